Checking or unchecking a node only corrects the box of its direct parent. Nodes further up keep their old box, so in a tree three or more levels deep a root can look fully checked while something below it is unchecked. The direct parent can also be wrong when its siblings' states were set from code.

After a check change, every node above the clicked one should show Checked, Unchecked or PartChecked according to its own children, up to the root. A parent in state None should stay as it is and end the update there. Downward propagation should not change.

The checkbox of a parent is meant to summarise what lies beneath it, and OnAfterCheck is where that summary is kept current when a node changes. Today it handles exactly one level. In both the Checked and the Unchecked branch it takes node.Parent, reads its state, possibly writes a new one, and then goes on to CheckSubNodes. Nothing in either branch looks at parNode.Parent, so whatever was decided for the direct parent never reaches the level above.

In a two-level tree that is enough, which is probably why it looks right at first glance. With three levels it fails on the first click. Take a root R with children A and B, where A has a single child A1 and everything is Unchecked. Checking A1 finds parState Unchecked and parNode.Nodes.Count equal to 1, so A becomes Checked. R is never read or written and keeps its Unchecked box, although half of its children are now checked.

The opposite direction is more misleading. Let R have the single child A, let A have children A1 and A2, and let all of them be Checked. Unchecking A1 finds A in state Checked with two children and sets it to PartChecked. R still shows Checked. Unchecking A2 then finds A in PartChecked, the scan meets no child in another state than Unchecked, and A becomes Unchecked. R goes on claiming that everything is checked when nothing below it is.

There is a second weakness in the same lines. The present code decides from the parent's old state and consults the siblings only when that old state is PartChecked. An Unchecked parent with several children goes to PartChecked without a look at them, and a Checked parent does the same when a child is unchecked. That is only correct if the parent was consistent beforehand, and SetCheckState writes a single node, so code that calls it can easily leave a parent out of step with its children.

For instance, a parent P is Unchecked and has two children, the first of which was set to Checked through SetCheckState. When the user checks the second child, the present code sees Unchecked and a count of 2 and writes PartChecked, although both children are now Checked. And if P is already Checked when a child gets checked, neither inner branch applies, so P keeps Checked even with another child Unchecked. The first case should give Checked and the second PartChecked.

The smallest repair would be to wrap each of the two blocks in a loop and climb with the same transitions. I don't want that. The transitions encode assumptions about one clicked child that is either Checked or Unchecked, whereas on the second level the child that just changed may well be PartChecked, which neither block provides for. I would need a third set of rules, and the dependence on the old state would remain.

Deriving the state from the children is simpler and has no such gaps. The state of a parent is then a function of its children alone: all Checked gives Checked, all Unchecked gives Unchecked, and any mixture gives PartChecked. The direction of the click no longer matters, so both branches can call the same UpdateParentStates and the two long blocks collapse into one line each.

The file already computes such a summary in the CheckArray overload for a TreeNodeCollection, but I can't call that as it stands. It recurses into every child that has children and rewrites their states on the way, so calling it for each ancestor would walk entire subtrees again and again, and would touch nodes that have nothing to do with the click. What I need is only its reading half.

So I separate the two concerns. CheckArray keeps its recursive pass, then returns the result of a new GetCommonState, which takes over the scan that reads each node. The order inside one collection shifts slightly, because all children are now settled before the first is read, where earlier each was settled and read in turn. That makes no difference to the result, since settling one child writes only that child and nodes below it, never a sibling.

UpdateParentStates has to work from the nearest parent towards the root, because each level reads what was just written one level below. For the first example, A scans one Checked child and becomes Checked, then R scans Checked and Unchecked and becomes PartChecked. For the second, unchecking A1 turns A into PartChecked and then R into PartChecked, and unchecking A2 turns both into Unchecked. The clicked node already carries its new state, since that is what myState was read from.

It is tempting to stop climbing as soon as a parent's computed state equals its current one, since nothing above should change then. That only holds for a tree that was consistent beforehand, which is the very assumption I am removing. I therefore only skip the write in that case and continue upward. The price is one read per child on each level of the path, which may be noticeable for a very wide level, but it never extends to whole subtrees.

State None needs a deliberate answer. The present blocks react only to Checked, Unchecked and PartChecked parents, so a None parent is left alone. If I simply computed and wrote, such a node would suddenly acquire a box. I keep it untouched and end the climb there, which also means that nodes above it stay as they are, just as they do now. A child in state None counts as neither Checked nor Unchecked, so its parent comes out as PartChecked.

The downward part stays where it is: CheckSubNodes still runs after the upward update, with the same arguments. That order is harmless, because the ancestors depend on the clicked node's own state and not on its descendants. A root node has no parent, so the loop never starts and the null tests in the handler become unnecessary. Both helpers are private, as nothing outside needs them. The two comments that speak of the immediate parent or of checked children only have to be brought in line as well.

A test should build a tree with at least three levels and pin the root's state, not just the parent's, after checking a single grandchild, after checking all of them, and after unchecking them one by one down to Unchecked. It should also prepare siblings through SetCheckState to catch any decision that still rests on the parent's old state, and place a None node in the middle of a path to confirm that it and the nodes above it are unchanged. Finally CheckAll deserves a run on a mixed tree, since its summary now passes through GetCommonState.

@@ -2,7 +2,7 @@
  * Extends the WinForms TreeView with tri-state checkboxes and multi-node selection, both driven by
  * Win32 messages that read and write item state bits directly. A node's check state is its
  * state-image index: SetCheckState writes it, GetCheckState reads it, and OnAfterCheck pushes a
- * new state down to all descendants and adjusts the immediate parent to Checked, Unchecked or
+ * new state down to all descendants and recomputes every parent up to the root as Checked, Unchecked or
  * PartChecked. The state image list is assigned through the ImageList property, and its images are
  * chosen by the CheckedState values. Multi-selection keeps its own list of nodes, which
  * OnAfterSelect rebuilds according to the Ctrl and Shift keys. The list is highlighted by toggling
@@ -62,7 +62,7 @@
 		}
 
 		/*If checkbox checked, all child checkboxes will checked automaticly, the color of 
-		 * the parent is depended on the number of checked children*/
+		 * every parent up to the root is depended on the states of its own children*/
         protected override void OnAfterCheck(TreeViewEventArgs e)
 		{
             if(_isClick)
@@ -80,41 +80,7 @@
             //change checkbox color of controled node's parent
             if (myState == CheckedState.Checked)
             {
-                if (node.Parent != null)    //is not rootnode
-                {
-                    TreeNode parNode = node.Parent;
-                    CheckedState parState = GetCheckState(parNode);	// get parentnode's state						
-                    // A PartChecked parent becomes Checked only if the scan finds no sibling other
-                    // than Checked; for example, with children Checked, Checked, Unchecked it
-                    // stays PartChecked.
-                    if (parState == CheckedState.PartChecked)
-                    {
-                        bool foundPart = false;
-                        foreach (TreeNode ndTmp in parNode.Nodes)
-                        {
-                            if (GetCheckState(ndTmp) != CheckedState.Checked)
-                            {
-                                foundPart = true;
-                                break;
-                            }
-                        }
-                        if (!foundPart)
-                        {
-                            SetCheckState(parNode, CheckedState.Checked);
-                        }
-                    }
-                    else if (parState == CheckedState.Unchecked)
-                    {
-                        // An Unchecked parent with a single child can go straight to Checked; with
-                        // more children it becomes PartChecked without looking at the siblings.
-                        if (parNode.Nodes.Count == 1) // only one child node
-                            SetCheckState(parNode, CheckedState.Checked);
-                        else
-                        {
-                            SetCheckState(parNode, CheckedState.PartChecked);
-                        }
-                    }
-                }
+                UpdateParentStates(node);
                 // Descendants are updated after the parent, so every node below the clicked one
                 // ends up with the same state.
                 CheckSubNodes(node, CheckedState.Checked);
@@ -123,48 +89,31 @@
             //uncheck nodes
             if (myState == CheckedState.Unchecked)
             {
-                if (node.Parent != null) //if not rootnode
-                {
-                    //determine the state of the parent node
-                    TreeNode parNode = node.Parent;
-                    CheckedState parState = GetCheckState(parNode);
-
-                    if (parState == CheckedState.Checked)	// if parent.checked==true
-                    {
-                        // A Checked parent that loses its only child's check becomes Unchecked;
-                        // with several children it drops to PartChecked.
-                        if (parNode.Nodes.Count == 1)
-                            SetCheckState(parNode, CheckedState.Unchecked);
-                        else
-                        {
-                            SetCheckState(parNode, CheckedState.PartChecked);
-                        }
-                    }
-
-                    else if (parState == CheckedState.PartChecked)
-                    {
-                        bool foundPart = false;
-                        foreach (TreeNode ndTmp in parNode.Nodes)
-                        {
-                            if (GetCheckState(ndTmp) != CheckedState.Unchecked)
-                            {
-                                foundPart = true;
-                                break;
-                            }
-                        }
-                        // The parent becomes Unchecked only when no child is left in any other
-                        // state.
-                        if (!foundPart)
-                        {
-                            SetCheckState(parNode, CheckedState.Unchecked);
-                        }
-                    }
-                }
+                UpdateParentStates(node);
                 //if the control node is unchecked, all underlying checkboxes will be unchecked			
                 CheckSubNodes(node, CheckedState.Unchecked);
             }
                base.OnAfterCheck(e);            
 		}
+        //recompute the state of every node above the given node
+        private void UpdateParentStates(TreeNode node)
+        {
+            // Goes from the nearest parent to the root, because each level reads the state that
+            // was just written one level below it.
+            TreeNode parNode = node.Parent;
+            while (parNode != null)
+            {
+                // A parent in state None keeps it, and the nodes above it are left alone.
+                CheckedState parState = GetCheckState(parNode);
+                if (parState == CheckedState.None)
+                    return;
+
+                CheckedState newState = GetCommonState(parNode.Nodes);
+                if (newState != parState)
+                    SetCheckState(parNode, newState);
+                parNode = parNode.Parent;
+            }
+        }
         //check or uncheck childrennodes of selectednode
         protected void CheckSubNodes(TreeNode tnSelectedNode, CheckedState myState)
         {
@@ -309,13 +258,25 @@
 		/// </summary>
         protected CheckedState CheckArray(TreeNodeCollection collection)
 		{
-			bool checkedFound = false, uncheckync = false, pChecked = false;  
-
             foreach (TreeNode node in collection)
-            {		
+            {
                 //checks recursive all child nodes
 				if(node.Nodes.Count > 0)
                     this.SetCheckState(node, this.CheckArray(node.Nodes));
+            }
+            return this.GetCommonState(collection);
+		}
+
+		/// <summary>
+		/// Read the nodes of one level without changing them: returns Checked or Unchecked if all
+		/// of them are in that state, otherwise PartChecked (a node in state None counts as mixed)
+		/// </summary>
+        private CheckedState GetCommonState(TreeNodeCollection collection)
+		{
+			bool checkedFound = false, uncheckync = false, pChecked = false;
+
+            foreach (TreeNode node in collection)
+            {
 				
                 CheckedState isChecked;
                 isChecked = this.GetCheckState(node);
